A skill can say whether isReduceMelee was explicitly assigned, but not whether isReverseDamage or propertyAddType was. For those two, a table row that deliberately says false or 0 looks the same as a row that leaves the value out, so code that layers one set of skill values over another cannot respect the choice. Both should record an explicit assignment the way the reduce flags do. It should also be possible to ask at once whether any of these values has been assigned, and to forget the recorded assignments without touching the values, so later changes stand out.

The class already has a notion of an explicit assignment. The comment on ReduceMeleeDirtBit states the reason: a caller can tell an assigned false from the default. The isReverseDamage and propertyAddType properties do not take part in that. Their setters store the value in the private field and do nothing more, so once an object is filled, an assigned default and an untouched default are the same thing.

This matters because skills are loaded from JSON: PreviewMode builds its static list with JsonMapper.ToObject<List<SkillDataObject>>. Take a row with "isReverseDamage": false and a row without that key. Under the present setter both objects read false, and nothing else on them differs for this value. The same goes for propertyAddType with 0 in one row and no entry in the other: both read 0. With the new setters the first row ends with ReverseDamageDirtBit true and the second with it false, while isReverseDamage itself still reads false in both. PropertyAddTypeDirtBit separates the 0 cases in the same way.

I follow the pattern that is already there, a public bool next to the property that the setter turns on. Making the properties nullable would express the same idea, but it would change their types, and any code that uses isReverseDamage directly as a condition or assigns propertyAddType to a plain int would stop compiling. Comparing against the default in the setter and recording only real changes would also be wrong, because an assigned false or 0 is exactly the case worth catching. So the bit goes on with every assignment, whatever the value is.

The second gap is that the record only ever goes one way. The comment on the melee bit says outright that nothing here clears it. After a load, the bits reflect what the table contained, and a caller who then wants to know what was assigned at run time has no fresh starting point short of resetting each public field by hand. ClearDirtBits does that for all four bits in one call. It writes to the bits only, never through the properties, since going through a setter would turn the bit straight back on.

HasDirtBit answers the broader question of whether any of the four has been assigned since construction or the last clear. A caller can use it to pass over an object that carries no explicit choice at all. Keeping it beside ClearDirtBits means the two lists of bits sit together, so someone who adds a fifth tracked value sees both places that need it.

I make HasDirtBit a method and not a read-only property on purpose. A mapper that works from public fields and properties would probably treat a property as one more piece of data. The two new bits are public fields, like the melee one, so they do become members such a mapper knows about. For loading this is harmless: a table that lacks those keys leaves them as the setters set them. If some other code writes these objects out as JSON, its output would probably gain two entries, and that still has to be checked.

Two comments stop being true and need to change with the code. The header speaks of two setters that record an assignment, which becomes four plus the two methods, and the melee bit's remark that nothing clears it has to point to ClearDirtBits instead. The values, their defaults and their types stay as they are, so existing reads of both properties return what they return today.

A test should pin down that a new object reports no bit, that assigning false to isReverseDamage and 0 to propertyAddType turns on only the matching bit, and that HasDirtBit is true after either one alone. It should then set propertyAddType to 3, call ClearDirtBits, and check that the value is still 3 while HasDirtBit is false, and that a further assignment is recorded again. Loading one row with the keys and one without them through JsonMapper would cover the case that motivates all this.

@@ -1,7 +1,8 @@
 /*
- * Holds a skill's table values as public fields and properties, with no logic beyond two setters
- * that record an explicit assignment. Lists backed by private fields start empty, so reading them
- * before assignment gives an empty list, while hitFXList, targetFXList and songFXList start null.
+ * Holds a skill's table values as public fields and properties, with no logic beyond four setters
+ * that record an explicit assignment and two methods that check or clear those records. Lists
+ * backed by private fields start empty, so reading them before assignment gives an empty list,
+ * while hitFXList, targetFXList and songFXList start null.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -35,7 +36,7 @@
 
     /// <summary>
     /// Set by the isReduceMelee setter, so a caller can tell an assigned false from the default;
-    /// nothing here clears it.
+    /// it stays set until ClearDirtBits is called.
     /// </summary>
     public bool ReduceMeleeDirtBit;
     public int uniqueFXAnimationTime;
@@ -60,16 +61,30 @@
         }
     }
 
+    /// <summary>
+    /// Same rule as ReduceMeleeDirtBit, set by the isReverseDamage setter.
+    /// </summary>
+    public bool ReverseDamageDirtBit;
     private bool _isReverseDamage;
     public bool isReverseDamage {
         get { return _isReverseDamage; }
-        set { _isReverseDamage = value; }
+        set {
+            ReverseDamageDirtBit = true;
+            _isReverseDamage = value;
+        }
     }
 
+    /// <summary>
+    /// Set by the propertyAddType setter, so a caller can tell an assigned 0 from the default.
+    /// </summary>
+    public bool PropertyAddTypeDirtBit;
 	private int _propertyAddType;
     public int propertyAddType {
         get { return _propertyAddType; }
-        set { _propertyAddType=value; }
+        set {
+            PropertyAddTypeDirtBit = true;
+            _propertyAddType = value;
+        }
     }
 
     public List<int> sbuffIDs {get;set;}
@@ -131,4 +146,22 @@
 		get{ return _extra; }
 		set{ _extra = value; }
 	}
+
+	/// <summary>
+	/// True when at least one of the four tracked values has been explicitly assigned.
+	/// </summary>
+	public bool HasDirtBit() {
+		return ReduceMeleeDirtBit || ReduceSelfDirtBit
+			|| ReverseDamageDirtBit || PropertyAddTypeDirtBit;
+	}
+
+	/// <summary>
+	/// Forgets the recorded assignments; the values themselves stay as they are.
+	/// </summary>
+	public void ClearDirtBits() {
+		ReduceMeleeDirtBit = false;
+		ReduceSelfDirtBit = false;
+		ReverseDamageDirtBit = false;
+		PropertyAddTypeDirtBit = false;
+	}
 }
